In SqlJoinGame the nineteen columns of the game join are spelled out several times: once in the SELECT text, again as positional reads in BindRecord, and for the ten formation flags also as holder fields and as a chain of ifs in BuildSqlDictionary. Nothing ties these together, so adding or moving a column in one of them silently shifts every later value. Each column should be described in a single place that both the query and the row reading follow. The SQL text, the conversions, the formation order and the loaded games must stay exactly as they are today.

The join depends on an agreement that only a comment enforces. GetSelectQuery holds one long literal with nineteen column names, and BindRecord walks the record with LocalIdx++, trusting that its nineteen reads come in the same order. The comment on BindRecord says so itself: changing a column in one place without the other shifts every later field. I want the code to make that mistake impossible rather than warn about it.

The ten formation flags are worse than the rest, because each appears four times. There is the column name in the SELECT, a bool field on SqlFullGameBind, a Convert.ToBoolean read in BindRecord, and an if in BuildSqlDictionary that turns the bool into a TypeFormation value. A new formation means touching all four spots and keeping two of them at matching positions. The bool fields serve no purpose beyond carrying the value from the third spot to the fourth.

What makes this dangerous is how forgiving the conversions are. Take a row with group 1, a type id and constant, a formation id and constant, game id 7, a name, class 2, the fast and cover flags at 1 with the other flags at 0, and a receiver count of 2. Today the reads give FormationFast and FormationCover as true and ReceiverCount as 2, and the game ends up with FORMATION_FAST followed by FORMATION_COVER.

Now suppose someone moves Formation.ReceiverCount in front of the flags in the SELECT and forgets BindRecord. The 2 is read as FormationFast and converts to true, the fast flag lands in FormationHandy, and the cover flag lands in ReceiverCount. The game loads with FORMATION_FAST and FORMATION_HANDY and a receiver count of 1. No conversion throws, so the wrong data travels on unnoticed.

My answer is one ordered array, JoinColumns, whose entries pair a column name with the small piece of code that stores its value in the row holder. GetSelectQuery takes its list from the names, and BindRecord loops over the same array, handing the value at each index to the entry at that index. The position of a column is then simply its place in the array. In the example above, moving the receiver count entry moves the name and the read together, so the game still gets fast, cover and 2.

I consider named ordinals, such as a set of index constants used by both methods. That removes the running counter, but the names in the SELECT text would still have to line up with the constants by hand, so the same fault survives in another shape. Looking columns up by name in the record is not attractive either: Game_Type.ID, Formation.ID and Game.ID share their last part, as do the two CONSTANT columns, so aliases would be needed and the SQL text would change. Keeping positional access and deriving both sides from one list avoids that.

For the flags I add a small factory, FormationColumn, which takes the column name and the TypeFormation it stands for. Its binder appends that value to a list on the holder when the flag converts to true. The ten bool fields and the ten ifs both go away, and BuildSqlDictionary only assigns the finished list. A new formation becomes a single entry beside its siblings.

The order of ListFormation has to survive, since a caller may well depend on it. Today it follows the ifs, fast through cover, which is also the order of the flag columns in the SELECT. The binders run in array order, so the list comes out in the same sequence, and a row with no flag set still yields an empty list rather than null because the holder creates its list when it is constructed.

Sharing deserves a thought, because the list now passes from the holder to the SqlFullGame instead of being built there. BindRecord creates a fresh SqlFullGameBind for each record, and the list belongs to that instance, so two games never end up with the same list. Rows that only contribute another class also build a short list that is then dropped. That is a small allocation in place of ten bools, and I accept it for the simpler flow.

The conversions stay the same for every column. The group, type and formation ids still go through Convert.ToInt32 and a cast to UInt64, the game id through Convert.ToUInt32, and the three names through a string cast. The game class still goes through Convert.ToByte, so a stored value outside 0 to 255 still throws OverflowException; I move the comment about that next to the entry it describes. Since the array is walked from the first column to the last, a row with several bad values also fails on the same one as before.

The SQL text must not drift either. The present literal separates columns with a space followed by a comma, so I join the names with exactly that separator and keep the spacing around SELECT and FROM. The tables, the join conditions and the appended filter are left alone. The result is the same string character for character, which is easy to compare in a test.

On the language side I declare a private delegate type instead of relying on a generic one, mostly because a named delegate reads better with its two parameters spelled out. The array is static and readonly, so it is built once for the type and the instances share it. The binders keep no state of their own: each writes only to the row it is given, so concurrent loads do not interfere through them.

Callers should notice nothing. The program selects through SqlQuery.Select with SqlJoinGame and SqlDictionaryFullGame, and it also creates SqlJoinGame directly with and without a handler; none of those signatures change. SqlFullGameBind is private, so dropping its bool fields cannot reach beyond this class. Several comments do become false, namely the file summary, the holder's description and the text on BindRecord, and I correct them along with the code.

A test should pin the generated SELECT against the current text and feed BindRecord and BuildSqlDictionary a fabricated reader of nineteen values. The useful rows are one with only fast and cover set, one with no flags, one with all ten set to fix the order, and two rows for the same game id to confirm that the formations come from the first while both classes are collected. A class value of 256 should still raise OverflowException. Giving every id and the receiver count a distinct value matters, because that is what exposes a swapped pair of entries.

@@ -1,9 +1,10 @@
 /*
  * Loads games together with their game type, formation and game classes from one four-table join,
- * and rewrites a game's class rows. GetSelectQuery emits columns in the exact order that
- * BindRecord reads them by index. BuildSqlDictionary binds each row, merges rows that share a game
- * id into one SqlFullGame, derives its attack or defense type and its formation list, and collects
- * every row's game class. GetUpdateQuery turns a SqlFullGame's ListGameClass back into a delete
+ * and rewrites a game's class rows. JoinColumns lists every selected column once, with its SQL name
+ * and the code that stores its value; GetSelectQuery and BindRecord both follow that list, so their
+ * column order always agrees. BuildSqlDictionary binds each row, merges rows that share a game id
+ * into one SqlFullGame, derives its attack or defense type, takes over its formation list, and
+ * collects every row's game class. GetUpdateQuery turns a SqlFullGame's ListGameClass back into a delete
  * followed by one insert per class.
  */
 using System;
@@ -19,6 +20,101 @@
 {
    public class SqlJoinGame : SqlTable
    {
+      #region Selected columns
+      /// <summary>
+      /// Converts the value of one selected column and stores it in the row holder.
+      /// </summary>
+      private delegate void ColumnBinder(SqlFullGameBind row, object value);
+
+      /// <summary>
+      /// One column of the join: the name written into the SELECT list, and the binder that
+      /// receives the value found at the same position in each row.
+      /// </summary>
+      private class JoinColumn
+      {
+         public readonly string Name;
+         public readonly ColumnBinder Bind;
+
+         public JoinColumn(string name, ColumnBinder bind)
+         {
+            this.Name = name;
+            this.Bind = bind;
+         }
+      }
+
+      /// <summary>
+      /// Every selected column, in SELECT order. The position of an entry is the position of its
+      /// column in the query and in the row, so a column is added, moved or removed here only.
+      /// </summary>
+      private static readonly JoinColumn[] JoinColumns = new JoinColumn[]
+      {
+         new JoinColumn("Game_Type.idGame_Type_Group", (row, value) =>
+         {
+            row.IdGameTypeGroup = (UInt64)Convert.ToInt32(value);
+         }),
+         new JoinColumn("Game_Type.ID", (row, value) =>
+         {
+            row.IdGameType = (UInt64)Convert.ToInt32(value);
+         }),
+         new JoinColumn("Game_Type.CONSTANT", (row, value) =>
+         {
+            row.GameTypeName = (string)value;
+         }),
+         new JoinColumn("Formation.ID", (row, value) =>
+         {
+            row.IdFormation = (UInt64)Convert.ToInt32(value);
+         }),
+         new JoinColumn("Formation.CONSTANT", (row, value) =>
+         {
+            row.FormationName = (string)value;
+         }),
+         new JoinColumn("Game.ID", (row, value) =>
+         {
+            row.Id = Convert.ToUInt32(value);
+         }),
+         new JoinColumn("Game.Name", (row, value) =>
+         {
+            row.Name = (string)value;
+         }),
+         // The class column goes through Convert.ToByte, so a stored value outside 0 to 255 throws
+         // OverflowException.
+         new JoinColumn("InfoGameClass.TypeGameClass", (row, value) =>
+         {
+            row.TypeGameClass = (TypeGameClass)Convert.ToByte(value);
+         }),
+         // The order of the formation flags is also the order of the resulting ListFormation.
+         FormationColumn("Game_Type.FormationFast", TypeFormation.FORMATION_FAST),
+         FormationColumn("Game_Type.FormationHandy", TypeFormation.FORMATION_HANDY),
+         FormationColumn("Game_Type.FormationElusive", TypeFormation.FORMATION_ELUSIVE),
+         FormationColumn("Game_Type.FormationVersatil", TypeFormation.FORMATION_VERSATIL),
+         FormationColumn("Game_Type.FormationNormal", TypeFormation.FORMATION_NORMAL),
+         FormationColumn("Game_Type.FormationWeight", TypeFormation.FORMATION_WEIGHT),
+         FormationColumn("Game_Type.FormationStrong", TypeFormation.FORMATION_STRONG),
+         FormationColumn("Game_Type.FormationPower", TypeFormation.FORMATION_POWER),
+         FormationColumn("Game_Type.FormationPrevent", TypeFormation.FORMATION_PREVENT),
+         FormationColumn("Game_Type.FormationCover", TypeFormation.FORMATION_COVER),
+         new JoinColumn("Formation.ReceiverCount", (row, value) =>
+         {
+            row.ReceiverCount = Convert.ToInt32(value);
+         })
+      };
+
+      /// <summary>
+      /// Describes a flag column that adds typeFormation to the row's formations when it is set
+      /// and leaves the list alone when it is not.
+      /// </summary>
+      private static JoinColumn FormationColumn(string name, TypeFormation typeFormation)
+      {
+         return new JoinColumn(name, (row, value) =>
+         {
+            if (Convert.ToBoolean(value))
+            {
+               row.ListFormation.Add(typeFormation);
+            }
+         });
+      }
+      #endregion
+
       #region Constructors
       public SqlJoinGame()
          : base()
@@ -76,8 +172,9 @@
       }
 
       /// <summary>
-      /// Flat holder for one joined row, with one field per selected column; Id is inherited from
-      /// SqlObject and receives Game.ID. It lives only between BindRecord and BuildSqlDictionary.
+      /// Holder for one joined row, with one field per selected column, except that the formation
+      /// flags are gathered in ListFormation; Id is inherited from SqlObject and receives Game.ID.
+      /// It lives only between BindRecord and BuildSqlDictionary.
       /// </summary>
       private class SqlFullGameBind : SqlObject
       {
@@ -91,54 +188,24 @@
          public string FormationName;
          public string GameTypeName;
 
-         public bool FormationFast;
-         public bool FormationHandy;
-         public bool FormationElusive;
-         public bool FormationVersatil;
-         public bool FormationNormal;
-         public bool FormationWeight;
-         public bool FormationStrong;
-         public bool FormationPower;
-         public bool FormationPrevent;
-         public bool FormationCover;
+         public List<TypeFormation> ListFormation = new List<TypeFormation>();
          public int ReceiverCount;
       }
 
       /// <summary>
-      /// Reads the 19 columns strictly by position, so LocalIdx must advance in the same order as
-      /// the SELECT list in GetSelectQuery: group, type id, type constant, formation id, formation
-      /// constant, game id, game name, game class, ten formation flags, then receiver count. Adding
-      /// or reordering a column in one place without the other shifts every later field.
+      /// Reads the columns by position, handing each value to the JoinColumns entry with the same
+      /// index. GetSelectQuery writes its SELECT list from the same entries, so the record must
+      /// come from that query.
       /// </summary>
       public override SqlObject BindRecord(DbDataRecord dbDataRecord)
       {
          SqlFullGameBind o = new SqlFullGameBind();
-         int LocalIdx = 0;
-
-         o.IdGameTypeGroup = (UInt64)Convert.ToInt32(dbDataRecord[LocalIdx++]);
-         o.IdGameType = (UInt64)Convert.ToInt32(dbDataRecord[LocalIdx++]);
-         o.GameTypeName = (string)dbDataRecord[LocalIdx++];
-         o.IdFormation = (UInt64)Convert.ToInt32(dbDataRecord[LocalIdx++]);
-         o.FormationName = (string)dbDataRecord[LocalIdx++];
-         o.Id = Convert.ToUInt32(dbDataRecord[LocalIdx++]);
-         o.Name = (string)dbDataRecord[LocalIdx++];
-
-         // The class column goes through Convert.ToByte, so a stored value outside 0 to 255 throws
-         // OverflowException.
-         o.TypeGameClass = (TypeGameClass)Convert.ToByte(dbDataRecord[LocalIdx++]);
-
-         o.FormationFast = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationHandy = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationElusive = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationVersatil = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationNormal = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationWeight = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationStrong = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationPower = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationPrevent = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-         o.FormationCover = Convert.ToBoolean(dbDataRecord[LocalIdx++]);
-
-         o.ReceiverCount = Convert.ToInt32(dbDataRecord[LocalIdx++]);
+
+         for (int columnIdx = 0; columnIdx < JoinColumns.Length; columnIdx++)
+         {
+            JoinColumns[columnIdx].Bind(o, dbDataRecord[columnIdx]);
+         }
+
          return o;
       }
 
@@ -222,52 +289,11 @@
                      break;
                }
 
-               // Formations are appended in fixed column order, fast through cover. For example,
-               // with the fast and cover flags set the list is [FORMATION_FAST, FORMATION_COVER];
-               // a type with no flag set gets an empty list.
-               fullGame.ListFormation = new List<TypeFormation>();
-
-
-               if (o.FormationFast)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_FAST);
-               }
-               if (o.FormationHandy)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_HANDY);
-               }
-               if (o.FormationElusive)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_ELUSIVE);
-               }
-               if (o.FormationVersatil)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_VERSATIL);
-               }
-               if (o.FormationNormal)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_NORMAL);
-               }
-               if (o.FormationWeight)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_WEIGHT);
-               }
-               if (o.FormationStrong)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_STRONG);
-               }
-               if (o.FormationPower)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_POWER);
-               }
-               if (o.FormationPrevent)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_PREVENT);
-               }
-               if (o.FormationCover)
-               {
-                  fullGame.ListFormation.Add(TypeFormation.FORMATION_COVER);
-               }
+               // BindRecord has already gathered the formations in column order, fast through
+               // cover. For example, with the fast and cover flags set the list is
+               // [FORMATION_FAST, FORMATION_COVER]; a type with no flag set gets an empty list.
+               // Each row has its own list, so no two games share one.
+               fullGame.ListFormation = o.ListFormation;
 
                // The object is stored before this row's class is appended below, and it still
                // receives that class because the dictionary holds the same reference.
@@ -292,12 +318,13 @@
       }
 
       /// <summary>
+      /// The SELECT list is written from JoinColumns, the same list that BindRecord reads by.
       /// The WHERE clause joins the four tables. The filter text is appended after AND, so
       /// sqlFilter must not be null and its GetFilter must yield a condition that can follow AND.
       /// </summary>
       protected override string GetSelectQuery(SqlFilter sqlFilter)
       {
-         string query = "SELECT Game_Type.idGame_Type_Group ,Game_Type.ID ,Game_Type.CONSTANT ,Formation.ID ,Formation.CONSTANT ,Game.ID ,Game.Name ,InfoGameClass.TypeGameClass ,Game_Type.FormationFast ,Game_Type.FormationHandy ,Game_Type.FormationElusive ,Game_Type.FormationVersatil ,Game_Type.FormationNormal ,Game_Type.FormationWeight ,Game_Type.FormationStrong ,Game_Type.FormationPower ,Game_Type.FormationPrevent ,Game_Type.FormationCover ,Formation.ReceiverCount FROM " +
+         string query = "SELECT " + GetSelectList() + " FROM " +
                         " Game_Type ,Formation ,Game ,InfoGameClass " + 
                         " WHERE Game.ID = InfoGameClass.IdGame " + 
                         " AND Game_Type.ID = Formation.idGame_Type " +
@@ -308,6 +335,22 @@
          return query;
 
       }
+
+      /// <summary>
+      /// Joins the names of JoinColumns in order, for example "Game_Type.ID ,Game_Type.CONSTANT".
+      /// </summary>
+      private static string GetSelectList()
+      {
+         List<string> names = new List<string>();
+
+         foreach (JoinColumn column in JoinColumns)
+         {
+            names.Add(column.Name);
+         }
+
+         return string.Join(" ,", names.ToArray());
+      }
+
       protected override string GetInsertQuery(SqlObject sqlObject)
       {
          throw new NotImplementedException();
